The base-price form does not cope well with stored settings that are missing or not recognised. With an unknown method code it shows the evaluate panel but keeps the unknown code as the current method, so the screen and the form's state disagree. An unknown price category or float type leaves its radio buttons or combo box at whatever they held before, and a minimum-price condition stored as "True" loads as unchecked. Such settings should load as the same defaults used when reading fails, the recorded method should always match the visible panel, and "true" should count in any letter case. Recognised values must load as they do now.

The form loads its starting values from strings in the model, and nothing in that type guarantees that a string holds one of the expected codes. A factor that has never had a base price configured can plausibly carry null there, and older or hand-edited data can carry something else. The loading code already expects failures, but mainly in the form of exceptions. A readable value that matches no known code takes a different path, and that path is where the form becomes inconsistent.

The most serious case is the method code. In `init_Price`, the `default` branch of the switch shows `pan_Price_Evaluate`, which is a sensible choice. Further down, however, `basePriceType` is assigned directly from `factor.PriceFormula.BasePrice.BasePriceType`. The comment beside that assignment says the value must start out agreeing with the panel shown above, and for an unrecognised code it does not. Reading an unknown string does not throw, so the `catch` that follows the assignment never gets a chance to correct it.

Take a stored code of "05". Under the present lines the user sees the evaluate panel, while `basePriceType` holds "05". If the user accepts the form without clicking a method button, whatever reads `basePriceType` afterwards gets a code that belongs to no panel. With the new lines the same input shows the same panel and `basePriceType` holds "01". A null code behaves the same way: a C# `switch` on a null string goes to `default`, so null is now recorded as "01" instead of null. The codes "01" to "04" are still recorded exactly as stored.

I want to keep this check at the point where `basePriceType` is assigned. Setting the field in each branch of the layout switch would also work, but it would spread one decision over every branch and leave the later assignment redundant. A small switch that lists the four valid codes is easy to compare with the layout switch. Its cost is that a fifth method would have to be added in both places. If someone forgets the second one, the form records "01" for the new method, which a test on each valid code would reveal.

The evaluate section has a quieter version of the same problem. The switch on `BasePriceCategory` has cases for "01", "02" and "03" and nothing else, so any other value leaves the three radio buttons in their previous state. The summary comment says this openly, and it also says that an exception checks the first radio. I see no reason for an unreadable category and an unrecognised one to give different results, so a `default` branch now checks `pan_Price_Evaluate_rb1` and clears the other two.

The average-price section does the same with `FloatType`. Two separate `if` statements set the combo text for "01" and "02", and any other value leaves `pan_Price_Figure_cb1` untouched. According to the summary, the exception path resets the selection to index 0, so I use that same index for an unrecognised type. I deliberately do not name a direction in the new branch, because reusing index 0 keeps a single default for the combo. A switch also reads only one `FloatType` value and makes the three outcomes explicit. The assignment of `FloatValue` still follows it, so a valid percentage survives an invalid direction.

`UseMinPriceCondition` is a different kind of mismatch: the value is meaningful but its letter case is not the expected one. It is compared with the exact text "true", while `bool.ToString()` in .NET produces "True". With "True" stored, the present comparison is false and `pan_Price_Figure_ch1` is unchecked, which silently turns off a condition the user had enabled. With `string.Equals` and `StringComparison.OrdinalIgnoreCase` the box is checked. The static method accepts null, so a missing value still leaves the box unchecked without throwing, and "false" does too.

I considered rejecting bad values with a message instead. That would interrupt a user who only wants to open the form and choose a method, and the form already prefers quiet defaults when the model cannot be read. Extending those defaults is the smaller and more predictable step. The model itself is not touched during loading, so opening the form does not rewrite the stored strings.

One consequence needs checking outside these lines. The form is opened with a factor, and its confirm step probably uses `basePriceType` to decide what to save. If so, confirming a factor with an unknown code now stores the evaluate method. That matches what the user saw on screen, so I consider it the right result. The comments that describe the old behaviour also have to change, including the overview at the top.

A test should build the form with each valid method code and with null and "05", and compare the visible panel with `basePriceType`. It should also load an unknown category and an unknown float type, expecting the first radio and combo index 0, and confirm that a valid `FloatValue` still appears. For the condition it should cover "true", "True", "false" and null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four base-price methods and edit its settings, loading the starting
  * values from factor.PriceFormula.BasePrice. init_Price shows the panel that matches the stored
- * type code, fills every section, and records the code in basePriceType, which the four button
+ * type code, or the evaluate panel when the code is missing or unrecognised, fills every section,
+ * and records the code of the shown panel in basePriceType, which the four button
  * handlers also update. The dynamic section holds a FlowLayoutPanel of condition rows followed by
  * one summary row, which is always its last child. Adding, deleting and editing conditions rebuild
  * the summary text from the last condition through GetLastCondition and GetSummaryData, and both
@@ -74,8 +75,8 @@
                         uc_PriceAddWeight.IsSelected = true;
                         break;
 
-                    // An unrecognised code shows the evaluate panel, but basePriceType, set
-                    // further down, still takes the code as it is stored.
+                    // A missing or unrecognised code shows the evaluate panel, and basePriceType,
+                    // set further down, is then recorded as "01" to match.
                     default:
                         pan_Price_Evaluate.Visible = true;
                         pan_Price_Figure.Visible = false;
@@ -114,7 +115,22 @@
             {
                 // basePriceType is the value the click handlers overwrite, so it must start out
                 // agreeing with the panel shown above.
-                basePriceType = factor.PriceFormula.BasePrice.BasePriceType;
+                // A missing or unrecognised code is recorded as "01", because the evaluate panel
+                // is the one shown for it.
+                string storedType = factor.PriceFormula.BasePrice.BasePriceType;
+                switch (storedType)
+                {
+                    case "01":
+                    case "02":
+                    case "03":
+                    case "04":
+                        basePriceType = storedType;
+                        break;
+
+                    default:
+                        basePriceType = "01";
+                        break;
+                }
             }
             catch
             {
@@ -234,8 +250,8 @@
 
         /// <summary>
         /// Loads the evaluate section: the point text box from BasePricePoint and one of three
-        /// radio buttons from BasePriceCategory ("01" to "03"). An unrecognised category leaves the
-        /// radios as they were, and an exception checks the first radio.
+        /// radio buttons from BasePriceCategory ("01" to "03"). A missing or unrecognised category
+        /// checks the first radio, and so does an exception.
         /// </summary>
         private void init_PriceEvaluate()
         {
@@ -262,6 +278,13 @@
                         pan_Price_Evaluate_rb2.Checked = false;
                         pan_Price_Evaluate_rb3.Checked = true;
                         break;
+
+                    // Same choice as when reading the category throws.
+                    default:
+                        pan_Price_Evaluate_rb1.Checked = true;
+                        pan_Price_Evaluate_rb2.Checked = false;
+                        pan_Price_Evaluate_rb3.Checked = false;
+                        break;
                 }
             }
             catch
@@ -273,10 +296,11 @@
         }
 
         /// <summary>
-        /// Loads the average-price section. FloatType "01" or "02" sets the combo text, and other
-        /// values leave it alone. UseMinPriceCondition is compared with "true" exactly, so "True"
-        /// leaves the box unchecked. On an exception, values already assigned stay and only the
-        /// combo selection is reset to index 0.
+        /// Loads the average-price section. FloatType "01" or "02" sets the combo text, and a
+        /// missing or unrecognised value selects index 0. UseMinPriceCondition checks the box when
+        /// it is "true" in any letter case, and any other value leaves it unchecked. On an
+        /// exception, values already assigned stay and only the combo selection is reset to
+        /// index 0.
         /// </summary>
         private void init_PriceFigure()
         {
@@ -284,10 +308,24 @@
             try
             {
                 pan_Price_Figure_tb1.Text = factor.PriceFormula.BasePrice.BasePricePoint;
-                if (factor.PriceFormula.BasePrice.AvgPrice.FloatType == "01") pan_Price_Figure_cb1.Text = "上浮";
-                if (factor.PriceFormula.BasePrice.AvgPrice.FloatType == "02") pan_Price_Figure_cb1.Text = "下浮";
+                switch (factor.PriceFormula.BasePrice.AvgPrice.FloatType)
+                {
+                    case "01":
+                        pan_Price_Figure_cb1.Text = "上浮";
+                        break;
+
+                    case "02":
+                        pan_Price_Figure_cb1.Text = "下浮";
+                        break;
+
+                    // Same selection as when reading the section throws.
+                    default:
+                        pan_Price_Figure_cb1.SelectedIndex = 0;
+                        break;
+                }
                 pan_Price_Figure_tb_2.Text = factor.PriceFormula.BasePrice.AvgPrice.FloatValue;
-                if (factor.PriceFormula.BasePrice.AvgPrice.UseMinPriceCondition == "true")
+                if (string.Equals(factor.PriceFormula.BasePrice.AvgPrice.UseMinPriceCondition, "true",
+                    StringComparison.OrdinalIgnoreCase))
                     pan_Price_Figure_ch1.Checked = true;
                 else
                     pan_Price_Figure_ch1.Checked = false;
